Clear All can only take an upper limit, so it always clears the Watch flag from the lowest variable number up to that limit, sparing only the parent's current variable. A user who wants to drop watches on one block of variables loses those below it too. Callers should be able to give an optional lower limit, inclusive, when starting the program. Runs without one must behave as today.

The selection rests entirely on the filter in InitDatabase, which has two conditions: Variable_No at most @Variable_NoMax, and Variable_No different from the variable the parent list holds. Nothing bounds the range from below, and the Run overload that takes a range accepts a single value, ParamPRange. A caller who wants to clear variables 3 to 12 has no way to say so, and every watch below 3 goes as well.

I want the lower limit to be a third condition in that same filter. Skipping rows later, while each record is processed, would also spare them, but those rows would still be loaded and probably still written back, and the counter on the form would probably include them. Narrowing the query keeps the unwanted variables out from the start. The limit stays nullable instead of defaulting to 0, because the present filter has no lower bound at all and I don't want to assume that no variable number is negative. When it is null, the filter text is exactly what it is now and no extra parameter is supplied. When it has a value, the condition goes at the end of the filter and its parameter is added after the parent's, so the existing pieces keep their relative order.

For callers, a second Run overload takes the lower limit followed by the upper one. The existing overload with one argument passes null for the lower limit, so it still means "everything up to here", even if the same instance was previously run with a lower limit. The handling of ParamPRange stays as it is: a null upper limit leaves the stored range alone, and a given one is written straight to the field. The class summary speaks of all variables up to the range, so it needs to mention the optional limit.

Take an upper limit of 12 with the parent on variable 5. Today that selects 0 to 4 and 6 to 12, as the comment above the filter says, and a one-argument call continues to do so. With a lower limit of 3 the selection becomes 3, 4 and 6 to 12, so variables 0, 1 and 2 keep their flags. A lower limit of 20 with an upper limit of 12 matches no row, so nothing is cleared; I see no need to swap the limits or raise an error for that.

A test should pin down that both ends are inclusive, that the parent's variable is spared even when it equals the lower limit, and that a reversed range changes nothing. It should also run the same instance first with a lower limit and then with only an upper one, checking that the low-numbered variables are cleared the second time. The parameter name Variable_NoMin must match between the filter and the query, which any run with a lower limit exercises.

@@ -14,11 +14,17 @@
 	using global::KMPRuntime.UI;
 	
 	/// <summary>
-	/// This program clears the Watch flag of all variables up to the given range, except the parent's variable
+	/// This program clears the Watch flag of all variables up to the given range, except the parent's variable.
+	/// An optional lower limit keeps the variables numbered below it untouched.
 	/// </summary>
 	public class Clear_All: Form
 	{
 		private const string format_PRange = "####";
+		
+		/// <summary>
+		/// Lowest variable number to clear, inclusive, or null when the range has no lower limit
+		/// </summary>
+		private System.Nullable<int> rangeFrom;
 		
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -227,7 +233,14 @@
 			// Selects every variable numbered up to PRange, inclusive, but not the variable
 			// currently held by the parent list. With PRange 12 and the parent on variable 5, rows
 			// 0–4 and 6–12 are cleared.
-			this.tableVariables.SetWhereFilter("(Variable_No <= @Variable_NoMax) AND (Variable_No <> @parent_tableVariables_Variable_No)");
+			string filter = "(Variable_No <= @Variable_NoMax) AND (Variable_No <> @parent_tableVariables_Variable_No)";
+			// A lower limit narrows this further. With a lower limit of 3, rows 0, 1 and 2 are left
+			// alone as well.
+			if (this.rangeFrom.HasValue)
+			{
+				filter += " AND (Variable_No >= @Variable_NoMin)";
+			}
+			this.tableVariables.SetWhereFilter(filter);
 			// A custom sort set on the execution control takes precedence over the table's key.
 			this.tableVariables.SetOrder((this.executionControl.IsCustomSort)? this.executionControl.CustomSort: tableVariables.GetKey(1, true));
 			
@@ -240,6 +253,11 @@
 				// Run. Its current Variable_No is read once here, so moving the parent's row later
 				// does not change the excluded variable.
 				this.DataSourcetableVariables.Add("parent_tableVariables_Variable_No", this.parent.tableVariables.Variable_No);
+				// The filter refers to this parameter only when a lower limit was given.
+				if (this.rangeFrom.HasValue)
+				{
+					this.DataSourcetableVariables.AddQuery("Variable_NoMin", this.tableVariables.PrepareVariable_No((decimal)this.rangeFrom.Value));
+				}
 				this.DataSourcetableVariables.InitSource();
 			}
 		}
@@ -261,6 +279,17 @@
 		
 		public virtual void Run(System.Nullable<int> ParamPRange)
 		{
+			// Passing null also drops a lower limit left over from an earlier run.
+			this.Run(null, ParamPRange);
+		}
+		
+		/// <summary>
+		/// Clears only the variables from ParamPRangeFrom up to ParamPRange, both inclusive
+		/// </summary>
+		public virtual void Run(System.Nullable<int> ParamPRangeFrom, System.Nullable<int> ParamPRange)
+		{
+			this.rangeFrom = ParamPRangeFrom;
+			
 			// The field is written directly, so a passed range neither marks PRange dirty nor
 			// raises its update event.
 			if (ParamPRange.HasValue) { this.field_PRange = ParamPRange.Value; }
